The LED controller protocol hands back whatever eight bytes arrive as a reply, so a garbled or misaligned telegram turns into a plausible but wrong value. Please offer an opt-in setting that rejects replies with a bad preamble or checksum by raising an I/O error that says what was wrong. It must stay off by default, so existing callers get exactly what they get today.

ReadTelegram allocates a buffer of eight bytes, asks the transport layer to fill it within the shared timeout, and returns it as it is. Nothing there looks at the contents, and the return value of Read, if it has one, is dropped. The command objects decode values straight out of what Execute returns, so a damaged byte becomes a wrong number instead of a failure. The telegram already has what is needed to notice this: two fixed preamble bytes at the front and a checksum at the end.

I want the check to be a choice, not a new rule. It assumes that the device frames its replies as we frame our requests, with 0xAA, 0x55 and an XOR over the command and data bytes. That is probably so, but it has to be confirmed against the hardware before anyone relies on it. If some firmware leaves the reply checksum empty, an unconditional check would break commands that work now. A boolean property that starts out false keeps the constructor signature intact, so LedController can go on passing only the transport layer. Because the command objects share one protocol instance, setting it once covers all of them.

ReadTelegram is the right place for the test, since it is where the raw reply is still whole. The checksum routine already takes an offset and a length, so it can run over the five bytes from the command to the last data byte of the reply without copying them out. Take the reply AA 55 84 12 34 00 00 A2: the five bytes XOR to A2, so it passes with the setting on or off. If the second data byte arrives as 35, ReadTelegram returns the damaged buffer today and still does with the setting off. With it on, the computed value is A3, the received one is A2, and an IOException reports both.

The preamble needs its own test. If the transport delivers nothing and does not throw, the buffer stays at eight zeros, and the XOR of five zeros is zero, which matches the zero in the checksum position. A checksum test alone would accept that reply; comparing the first byte with 0xAA rejects it. I test the preamble first, because a shifted telegram is better described as a framing error than as a checksum mismatch. I do not compare the command byte with the request, as I cannot assume the device echoes it.

Some limits remain. An XOR misses two errors that flip the same bit in different bytes, and after a rejected reply I neither retry nor drain the transport, so recovery is left to the caller. Tests with a fake transport should pin down four cases: the valid reply passes with the setting on, the damaged one throws, eight zeros throw on the preamble, and with the default setting both bad replies come back without an exception.

@@ -16,6 +16,13 @@
         private readonly int MAX_TELEGRAM_SIZE = 8;
 
         public BinaryCoder BinaryCoder { get; private set; }
+
+        /// <summary>
+        /// When true, a reply with a wrong preamble or checksum makes Execute throw an IOException
+        /// instead of returning its data bytes. Off by default. The setting applies to every
+        /// command object that shares this instance.
+        /// </summary>
+        public bool VerifyReplies { get; set; }
 
         public LedControllerProtocol(CYVELIA.Hal.Interfaces.ITransportLayer transportLayer)
         {
@@ -63,7 +70,30 @@
             var data = new byte[MAX_TELEGRAM_SIZE];
             // Writing and reading use the same 500 ms timeout.
             m_transportLayer.Read(data, 0, MAX_TELEGRAM_SIZE, TELEGRAMM_TIMEOUT_MS);
+            if (VerifyReplies)
+                CheckReply(data);
             return data;
+        }
+
+        /// <summary>
+        /// Expects the framing of a sent telegram: 0xAA, 0x55 and a checksum that XORs the command
+        /// and D0..D3.
+        /// </summary>
+        private static void CheckReply(byte[] reply)
+        {
+            byte preamble0 = reply[(int)TelegramFields.Preamble0];
+            byte preamble1 = reply[(int)TelegramFields.Preamble1];
+            // Eight zero bytes have a matching checksum, so the preamble must be tested as well.
+            if (preamble0 != 0xAA || preamble1 != 0x55)
+                throw new System.IO.IOException(String.Format(
+                    "Invalid reply preamble: 0x{0:X2} 0x{1:X2}.", preamble0, preamble1));
+
+            int payloadLength = TelegramFields.CHECKSUM - TelegramFields.Command;
+            byte expected = CalcCRC(reply, (int)TelegramFields.Command, payloadLength);
+            byte received = reply[(int)TelegramFields.CHECKSUM];
+            if (received != expected)
+                throw new System.IO.IOException(String.Format(
+                    "Invalid reply checksum: expected 0x{0:X2}, received 0x{1:X2}.", expected, received));
         }
 
         private static Byte CalcCRC(Byte[] telegram, int offset, int length)
